The tort word settings take the account's word list exactly as it is. Blank entries, stray spaces around a word and repeated words are loaded from the member API, stored on the shop setting and sent back on save. A padded word may never match a product text, a blank one is useless at best, and repeats only make the list harder to maintain.

We want the list tidied both when the settings open and when they are saved: words trimmed, blanks and exact repeats gone, order kept. Words differing only in letter case must stay separate.

Today the word list passes through this view model untouched. The constructor takes whatever `AInfrinGementOfWordcquireData` returns, turns it into an array and puts it on `ShopSetting.OfWordcquireData`, then hands the same array to `WordcquireData`. On save, `Update` sends `WordcquireData` to `SaveGementOfWordcquireData` and assigns it to the shop setting. At neither point does anything look at the individual words, so any mess that gets in goes round and round between the account and the shop.

The mess is easy to produce. A list like this is probably typed or pasted into the dialog, where a trailing space, an empty line or a word entered twice is normal. How the words are later matched against product texts is decided elsewhere and I still have to check it, but the likely effects are bad: a word with a trailing space misses the text it is meant to catch, and an empty word in a plain substring test matches everything.

I want one rule used at both ends: a private static `TidyWords` that trims each word, skips null or blank ones, and keeps only the first appearance of each remaining word. Tidying only on save would leave an already untidy account list on the live shop setting as soon as the dialog opens. Tidying only on load would let newly typed mess through to the API. Opening the dialog does not write the tidied list back to the account; that happens only when the user saves.

Take the array "abc ", "", "abc", "ABC", "xyz". Under the present lines all five entries go to the API and onto the setting as they stand. Under the new ones the result is "abc", "ABC", "xyz", in that order. An array holding only "" and "  " is sent today as two entries and becomes an empty array, which is sent as an empty list. An already clean "abc", "xyz" comes out as the very same array.

I compare repeats exactly, by using the default `HashSet<string>` comparison, rather than ignoring case. If matching turns out to be case-sensitive, folding "abc" and "ABC" together would silently drop a word the user relies on, whereas keeping both costs one extra entry. I also do not split entries on commas or other separators, since a brand phrase may legitimately contain one.

Null needs care because both ends already treat it specially. If the API returns null, the constructor leaves null on the setting and skips the assignment to `WordcquireData`; `TidyWords` returns null for null, so that path holds. In `Update`, a null list is still sent as an empty list while the setting receives null, as now. Returning the input array itself when nothing needs tidying means a clean list is not swapped for an equal copy, which should spare the dialog a pointless refresh.

In `Update` I assign the tidied array back to `WordcquireData` before the API call instead of keeping it in a local. The API call and the later assignment to `ShopSetting.OfWordcquireData` then read the same words, and if the save fails and the dialog stays open, the bound list should show what was actually sent. This sits inside the branch reached after the password check, so a rejected password leaves the typed list alone. The caller only uses the boolean from `Update`, and the conditions that decide it do not move. The helper needs `System.Collections.Generic`, which also lets the empty list drop its full namespace.

Tests should pin the mixed example above with its order, the all-blank array, null on both paths, and the case-only pair staying apart. It is also worth asserting that after a save the list sent to the API equals the one on the shop setting, and that a clean array comes through load and save with the same contents.

@@ -5,6 +5,7 @@
  * secondary password, then saves the word list through the API, copies the fields onto ShopSetting
  * and persists it with AccountBLL, returning whether the dialog may close.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.BLL;
@@ -180,15 +181,43 @@
             DetectionTypes = ShopSetting.DetectionTypes;
             IsAutoRemoveTort = ShopSetting.IsAutoRemoveTort;
             SelectTortActionType = ShopSetting.SelectTortActionType;
-            // The fetched list is written onto ShopSetting right away; if the API returns null, ?.
-            // leaves null there and WordcquireData keeps its default.
-            ShopSetting.OfWordcquireData = ApiClient.GetMemberClient().AInfrinGementOfWordcquireData()?.ToArray();
+            // The fetched list is tidied and written onto ShopSetting right away; if the API
+            // returns null, null ends up there and WordcquireData keeps its default.
+            ShopSetting.OfWordcquireData = TidyWords(ApiClient.GetMemberClient().AInfrinGementOfWordcquireData()?.ToArray());
             if (ShopSetting.OfWordcquireData != null)
             {
                 WordcquireData = ShopSetting.OfWordcquireData;
             }
 
 
+        }
+
+        /// <summary>
+        /// Trims each word and drops blank and repeated ones, keeping the order of first
+        /// appearance. Words that differ only in letter case are kept apart. Returns null for
+        /// null, and the same array when there is nothing to tidy.
+        /// </summary>
+        private static string[] TidyWords(string[] words)
+        {
+            if (words == null)
+            {
+                return null;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            List<string> tidied = new List<string>();
+            foreach (string word in words)
+            {
+                if (string.IsNullOrWhiteSpace(word))
+                {
+                    continue;
+                }
+                string trimmed = word.Trim();
+                if (seen.Add(trimmed))
+                {
+                    tidied.Add(trimmed);
+                }
+            }
+            return tidied.SequenceEqual(words) ? words : tidied.ToArray();
         }
 
         /// <summary>
@@ -209,9 +238,12 @@
             if (string.IsNullOrEmpty(AppContext.AccountSecondaryPassword) || System.String.Compare(checkCode, AppContext.AccountSecondaryPassword, true) == 0)
             {
                 MemberClient apiClient = ApiClient.GetMemberClient();
+                // Tidied through the property, so the dialog, the API and the shop setting all get
+                // the same words.
+                WordcquireData = TidyWords(WordcquireData);
                 // The word list is saved to the API before the shop setting, so it is kept even if
                 // the update below fails; null is sent as an empty list.
-                apiClient.SaveGementOfWordcquireData(WordcquireData?.ToList() ?? new System.Collections.Generic.List<string>());
+                apiClient.SaveGementOfWordcquireData(WordcquireData?.ToList() ?? new List<string>());
                 ShopSetting.TortFields = TortFields;
                 ShopSetting.IsAutoRemoveTort = IsAutoRemoveTort;
                 ShopSetting.OfWordcquireData = WordcquireData;
